A comment allocation holds only the first allocation stamp found under its element. When the task data carries more than one, for example a planned stamp followed by an effective one, the later stamps are dropped on reading and nothing further on can tell they were there. That loses the time and place at which a comment really applied.

Keep every stamp of a comment allocation, in document order, and make all of them available to the rest of the program. Code that works with the single allocation must keep getting the first stamp, or null when there is none.

ReadChildren asks the element for its "ASP" child with `element.Element("ASP")`, which returns the first match or null. That one child becomes a stamp and lands in the `Allocation` property. Any further "ASP" sibling is passed over without an exception or any other sign, and since `Allocation` is a plain auto property for one stamp, there is no place to put a second one even if it were read.

This matters because a stamp has a type, and the type decides whether it is useful. The marker creation in TaskDataMarker only goes ahead when `Allocation` is non-null and its `Type` is `IsoAllocationStampType.Effective`. If the first stamp is of another type and the second is the effective one, the comment looks as if it never took effect. Whether writers of such files produce several stamps per comment often is something I still have to check, but losing them silently is the wrong answer in any case.

Take a CAN element with two "ASP" children, the first not effective and the second effective. Under the present lines `Allocation` is the first stamp and the second is gone. Under the new lines `Allocation` is still the first stamp, and a new `Allocations` sequence yields both, first and then second. With a single "ASP" child, `Allocation` is that stamp both before and after, and `Allocations` yields just that one. With no child on a fresh instance, `Allocation` is null as today and `Allocations` is empty rather than null, so it can be looped over directly.

A tempting shortcut is to let `Allocation` prefer the effective stamp. I decide against it: it would change what existing callers receive for the same file, and it would still throw the other stamps away. Reading everything and leaving the choice to the caller is the more honest model. The consequence is that marker creation behaves exactly as before until it is taught to look through all stamps, which is a separate decision about markers and not about reading this element.

I also do not want two independent stores, an auto property beside a list, because they could drift apart. So the list is the only storage and `Allocation` becomes a view on it. The getter returns the first entry or null. The setter is public and has to keep its meaning, so that reading back gives what was assigned: it clears the list and adds the value unless it is null. Assigning therefore replaces all stamps, not only the first. That is new behaviour worth stating in the property comment, since otherwise someone could assign one stamp and wonder where the others went.

ReadChildren has one subtle trait to preserve. Today, if the element has no "ASP" child, `Allocation` is not touched, so a value already there survives. I collect the stamps in a local list and replace the stored ones only if at least one was read. This also means that if reading a stamp throws, the instance keeps its earlier stamps, just as the present code assigns only after `ReadXml` has returned. Reading a second element into the same instance replaces the stamps and does not append to them.

One difference follows from reading more: a later "ASP" child that is malformed is ignored today, whereas now it goes through `ReadXml`, and if that method throws on bad content the exception surfaces. I accept that, because the first stamp is already treated this way. Each stamp still comes from `TaskDataHelper.IsoRepository.NewAllocationStamp()`, so the repository keeps deciding which type is built. Beyond that I only need the collection and LINQ namespaces imported.

Tests should pin down the two-stamp case with its order and with `Allocation` equal to the first entry, the single-stamp case, and the empty case with a null `Allocation` and an empty sequence. On the setter, assigning a stamp after reading two should leave exactly that one, and assigning null should leave none. A last test should read an element without "ASP" children into an instance that already holds a stamp and find that stamp still there.

@@ -1,5 +1,7 @@
 namespace Brimeto.Ag.FarmModel.TaskData
 {
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
@@ -8,6 +10,11 @@
     [IsoXmlElementName("CAN")]
     internal class IsoCommentAllocation : IsoXmlElement
     {
+        /// <summary>
+        /// The allocation stamps in document order.
+        /// </summary>
+        private readonly List<IsoAllocationStamp> allocations = new List<IsoAllocationStamp>();
+
         /// <summary>
         /// Gets or sets the comment id.
         /// </summary>
@@ -27,10 +34,35 @@
         public string UserText { get; set; }
 
         /// <summary>
-        /// Gets or sets the allocation.
+        /// Gets or sets the first allocation.
+        /// Setting it replaces all allocations; setting null leaves none.
         /// </summary>
-        /// <value>The allocation.</value>
-        public IsoAllocationStamp Allocation { get; set; }
+        /// <value>The first allocation, or null when there is none.</value>
+        public IsoAllocationStamp Allocation
+        {
+            get
+            {
+                return this.allocations.FirstOrDefault();
+            }
+
+            set
+            {
+                this.allocations.Clear();
+                if (value != null)
+                {
+                    this.allocations.Add(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets all allocations in document order.
+        /// </summary>
+        /// <value>The allocations; empty when there is none.</value>
+        public IEnumerable<IsoAllocationStamp> Allocations
+        {
+            get { return this.allocations; }
+        }
 
         /// <summary>
         /// Reads the Xml element's attributes into this instance. 
@@ -53,15 +85,21 @@
         /// <param name="element">The element.</param>
         protected override void ReadChildren(XElement element)
         {
-            // Only the first ASP child is read; Allocation stays null when there is none.
-            var childElement = element.Element("ASP");
-            if (childElement != null)
+            // Every ASP child is read; the stored allocations stay untouched when there is none.
+            var stamps = new List<IsoAllocationStamp>();
+            foreach (var childElement in element.Elements("ASP"))
             {
                 // The stamp comes from the repository factory, so the repository decides which
                 // type is built.
                 var allocation = TaskDataHelper.IsoRepository.NewAllocationStamp();
                 allocation.ReadXml(childElement);
-                this.Allocation = allocation;
+                stamps.Add(allocation);
+            }
+
+            if (stamps.Count > 0)
+            {
+                this.allocations.Clear();
+                this.allocations.AddRange(stamps);
             }
         }
     }
